A Bafang mode switch can finish in a different mode from the one it was built for. The bulk write for a mode already carries its target, but the completion step ignores that and simply flips whatever App.OffRoadMode holds at that moment. Re-sending the current mode's profiles, or a mode change made elsewhere while the writes are running, leaves the display with one mode's settings while the app and the switch event report the other. The switch should always end in the mode whose profiles were written. Callers should also have one call that builds and sends the switch, with a failure reported the same way as a failed switch.

Right now GetBafangSwitch takes an isOffRoad argument, picks Text.OFFROAD or Text.ROAD from it, loads that mode's stored profiles and builds one pass-through frame per profile. Its post action is the bare method group PostBafangSwitch. That method never learns which mode the bulk was built for. Its first line computes isWriteOffRoad as !App.OffRoadMode, and everything after that follows from the computed value: the event byte, the AppStatusModel RoadMode, the mode flag set on the main thread, and the success toast.

This works only if two things hold. The caller must always ask for the opposite of the current mode, and App.OffRoadMode must not change between building the bulk and finishing it. Neither is enforced anywhere in these lines. The comment above PostBafangSwitch even says plainly that the target is not read from the buffer. So the wrong result is built into the design, not a rare glitch.

Take the case where App.OffRoadMode is false and a caller runs GetBafangSwitch(false) to push the road profiles to the display again. The bulk writes the road profiles. When it completes, PostBafangSwitch sets isWriteOffRoad to true. It sends the event payload {1, 1}, or an AppStatusModel with RoadMode 1, sets App.OffRoadMode to true and toasts a switch to the off-road text. The display now holds road settings, but the app and the event both say off-road. With the new code the same call sends {0, 1}, leaves App.OffRoadMode false and toasts a switch to the road text, which matches the bytes that were written.

The usual case, App.OffRoadMode false and GetBafangSwitch(true), gives the same result before and after: the off-road profiles are written, the event is {1, 1} and the flag becomes true. Callers that only ever switch to the opposite mode will see no difference. That matters, because GetBafangSwitch is public and probably already used by code that sends the buffer itself.

The fix is to let the target travel with the buffer. The cleanest carrier is a closure. GetBafangSwitch sets PostAction to a lambda that calls PostBafangSwitch(task, requests, isOffRoad), and PostBafangSwitch takes isWriteOffRoad as a parameter instead of deriving it. PostAction is an Action of CommunicationTask and RequestsBuffer, and ReadBafangMotorSettings already assigns a delegate of that shape. A lambda that calls the async void method fits it without changing the RequestsBuffer type or how the task invokes post actions.

I considered reading the target back out of the buffer, for example by comparing each model's MessageType against the profile keys. That ties the post action to how profile keys are named, and it would still need a mapping from keys to modes, which these lines do not have. Storing the mode in the buffer's MessageType string would change a value other code may match on. The closure touches nothing outside this method pair.

PostBafangSwitch is private, so changing its signature breaks no outside caller. The only place it was referenced was the PostAction assignment, which now passes the lambda instead. Its doc comment says the target comes from the opposite of App.OffRoadMode. That is no longer true, so I rewrite it to say the target is the mode the bulk was built for. The rest of the comment still holds: the live request first, then the queued switch event, then the flag on the main thread, and an error message and toast if the bulk did not complete.

The file header describes the switch flow as well. It says PostBafangSwitch updates App.OffRoadMode. I make that exact: it sets the flag to the same target, and the new one-call entry point is mentioned there too. The GetBafangSwitch doc comment gains a sentence saying the requested mode travels with the buffer, so readers do not assume the old toggle behaviour. Its note that it returns null when the settings cannot be loaded stays.

The second half of the request is a single entry point. Today any caller that wants to switch has to call GetBafangSwitch, check for null, and send the buffer through MessageService.SendBulkOnce itself. That is not the pattern ReadBafangMotorSettings uses, since it builds and sends its bulk itself. When the settings cannot be loaded, GetBafangSwitch only logs, so the UI gets no "SwitchModeError" and no toast, unlike a bulk that fails partway. The new public method builds the buffer for the requested mode. If the buffer is null it raises the same error message and toast and returns false. Otherwise it sends the buffer once and returns true. The return value only means "sent". The mode flag still changes later, in the post action, and I say that in its doc comment so nobody treats true as "switched".

To keep the two failure paths identical, I move the main-thread block that sends "SwitchModeError" and shows the toast (2500, error style) into a small private helper. PostBafangSwitch's else branch and the new entry point both call it. The texts, duration and error flag stay exactly as they were, so any listener waiting for "SwitchModeError" behaves the same.

A few edge cases are worth naming. Asking to switch to the mode already active is now well defined: the profiles are written again and the flag stays where it is, which is a useful way to resync the display. If App.OffRoadMode changes while the writes are in flight, the post action still uses the mode whose bytes were written, so the final state cannot contradict the display. A bulk that does not complete leaves the flag alone, as before. If SettingsValidAcks has no entry for a profile key, GetBafangSwitch still throws from the indexer as it does today, and the new entry point lets that exception through instead of hiding it.

Nothing in the firmware branch changes. The AppEventsFirmware check, the {target, 1} payload and the AppStatusModel fallback still get their value from isWriteOffRoad, which is now the parameter. Its comment about 1 for off-road and 0 for road stays accurate. The "SendingSuccessfull switch message" log and the success toast text format also stay the same, and they now report the real target.

A test should pin down four things. First, with App.OffRoadMode false, running the post action of GetBafangSwitch(false) on a completed buffer leaves the flag false and queues a switch event with payload {0, 1}. Second, GetBafangSwitch(true) from false still ends with the flag true and payload {1, 1}. Third, changing App.OffRoadMode between building and completion does not change the outcome. Fourth, the new entry point returns false and raises "SwitchModeError" when the mode's settings do not load, and sends nothing in that case.

@@ -5,7 +5,8 @@
  * other way, joining those stored profile bytes into one frame. Motor reads go out as one bulk
  * request whose post action saves each valid reply for both road and off-road, then pushes the
  * result to the display. A mode switch builds a bulk of pass-through writes for the target mode,
- * and PostBafangSwitch then sends the switch event and updates App.OffRoadMode.
+ * and PostBafangSwitch then sends the switch event for that same target and sets App.OffRoadMode
+ * to it. SwitchBafangMode builds and sends such a bulk in one call.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using SydeLio.MessageExtractors;
@@ -310,8 +311,10 @@
         /// <summary>
         /// Builds, but does not send, a bulk write for road or off-road. There is one pass-through
         /// frame per stored profile, each expecting the ack listed for that profile key in
-        /// BafangDefinitions.SettingsValidAcks. Returns null when the mode's settings cannot be
-        /// loaded, so callers must check before sending.
+        /// BafangDefinitions.SettingsValidAcks. The requested mode travels with the buffer, so its
+        /// post action switches to that mode whatever App.OffRoadMode holds when the writes end.
+        /// Returns null when the mode's settings cannot be loaded, so callers must check before
+        /// sending.
         /// </summary>
         public static RequestsBuffer GetBafangSwitch(bool isOffRoad)
         {
@@ -327,7 +330,9 @@
             var requestsBuffer = new RequestsBuffer();
             requestsBuffer.MessageType = "BafangSwitchModeBulkWrite";
             requestsBuffer.LoadingMessage = "Switching to " + modeText + " ...";
-            requestsBuffer.PostAction = PostBafangSwitch;
+            // The target is captured here so the completion step switches to the mode whose
+            // profiles were actually written.
+            requestsBuffer.PostAction = (task, requests) => PostBafangSwitch(task, requests, isOffRoad);
             foreach (var profile in MySettings.Default.BafangSettings[modeText])
             {
                 var passThroughFrame = Utils.FrameHelpers.FrameHelper.GetPassThroughFrame(profile.Value);
@@ -344,15 +349,33 @@
         }
         
         /// <summary>
-        /// Completion step of the switch bulk. The target is taken as the opposite of the current
-        /// App.OffRoadMode, not read from the buffer. After all writes complete, it sends the live
-        /// request, queues a mode-switch event, and only then flips App.OffRoadMode on the main
-        /// thread. If the bulk did not complete, the mode is left unchanged and an error message
-        /// and toast are raised.
-        /// </summary>
-        private static async void PostBafangSwitch(Tasks.CommunicationTask task, RequestsBuffer requests)
-        {
-            bool isWriteOffRoad = !App.OffRoadMode;
+        /// Builds the switch bulk for the requested mode and sends it once. Returns false, and sends
+        /// nothing, when the mode's settings cannot be loaded; the reason is logged by
+        /// GetBafangSwitch and the same error message and toast as a failed switch are raised.
+        /// A true result only means the bulk was sent: App.OffRoadMode changes later, when the
+        /// post action sees the bulk complete.
+        /// </summary>
+        public static bool SwitchBafangMode(bool isOffRoad)
+        {
+            var requestsBuffer = GetBafangSwitch(isOffRoad);
+            if (requestsBuffer == null)
+            {
+                NotifySwitchError();
+                return false;
+            }
+            MessageService.SendBulkOnce(requestsBuffer);
+            return true;
+        }
+
+        /// <summary>
+        /// Completion step of the switch bulk. The target is the mode the bulk was built for,
+        /// passed in by GetBafangSwitch, so it does not depend on App.OffRoadMode at completion
+        /// time. After all writes complete, it sends the live request, queues a mode-switch event,
+        /// and only then sets App.OffRoadMode to the target on the main thread. If the bulk did not
+        /// complete, the mode is left unchanged and an error message and toast are raised.
+        /// </summary>
+        private static async void PostBafangSwitch(Tasks.CommunicationTask task, RequestsBuffer requests, bool isWriteOffRoad)
+        {
             string newModeText = isWriteOffRoad ? Text.OFFROAD : Text.ROAD;
             if (requests.IsCompleted)
             {
@@ -390,11 +413,20 @@
             }
             else
             {
-                Device.BeginInvokeOnMainThread(() => {
-                    WeakReferenceMessenger.Default.Send("SwitchModeError");
-                    Util.Toast("SwitchModeError", 2500, true);
-                });
-            }
+                NotifySwitchError();
+            }
+        }
+
+        /// <summary>
+        /// Raises the switch failure message and toast on the main thread. Used both when the
+        /// switch bulk cannot be built and when it does not complete.
+        /// </summary>
+        private static void NotifySwitchError()
+        {
+            Device.BeginInvokeOnMainThread(() => {
+                WeakReferenceMessenger.Default.Send("SwitchModeError");
+                Util.Toast("SwitchModeError", 2500, true);
+            });
         }
     }
 }
